When the last two players are knocked out together, for example by the same hit or in the same frame, nobody has any health left by the time the round is checked. The round then fails with an index error instead of ending. No round-over screen appears, and because the round is already marked finished, the game stays stuck with no way forward.

A simultaneous knockout should count as a drawn round. Nobody gets a win, the leaderboard and round-over screen still appear, and the screen says plainly that nobody won. Normal single-survivor rounds must behave exactly as they do now.

`PlayerOut` counts the players whose `Health` is above zero and remembers the index of the last one it sees in `roundWinnerID`, which starts at -1. Once fewer than two are healthy, it sets `roundFinished`, adds one to `GameSettings.playerWins[roundWinnerID]`, looks for anyone who has reached `noOfRoundWinsToFinish`, and shows either the round-over or the game-over screen. The text and colour on those screens come from `roundWinnerID`.

The condition is "fewer than two", so it also fires when zero players are healthy. That happens whenever the last two players lose their health before the first of their `PlayerOut` calls runs, for instance from one area hit or two hits in the same frame. In that case nothing in the loop ever assigns `roundWinnerID`, so it stays -1. `GameSettings.playerWins[-1]` is an out-of-range index on a `List<int>`, and it throws.

The order of the failure makes it worse. `roundFinished = true` is set before the indexing line, so the exception leaves the round marked as decided. The second player's `PlayerOut(playerID)` call then returns immediately. The leaderboard, round-over screen and next-round button are never shown, and the game is stuck mid-scene.

Take a concrete case of two players who both have `Health` 0 when the first `PlayerOut` runs. Today `healthyPlayersLeft` is 0, `roundWinnerID` is -1, and the increment throws. Nothing is displayed. After the fix, the same input records no win, leaves every count in `GameSettings.playerWins` as it was, and shows the leaderboard. The round-over screen reads "Nobody wins the round!" in white with the next-round button selected.

A normal round is unaffected. With three players where only index 1 is still healthy, `roundWinnerID` is 1 both before and after. `playerWins[1]` goes up by one, and the text is "Player 2" in `playerColours[1]` followed by the white "wins the round!" suffix.

I treat a round with no survivors as a draw. The code hints at another option: award the round to the player whose `id` arrived in the call, or to the last one standing before the knockout. But `id` only tells me whose `PlayerOut` happened to run first, and that depends on update order, not on anything in the game. Crediting that player would hand out wins arbitrarily. Delaying the check by a frame to "see who really went last" would add timing complexity without making the outcome any fairer. A draw is the honest result, and it keeps the existing leaderboard meaningful.

The fix keeps `roundWinnerID` as it is and derives a `roundDrawn` flag from it being -1. The win increment and the full-winner search both move inside a `!roundDrawn` branch. `fullWinner` is still declared up front as -1, so in a draw it stays -1 and the game-over branch cannot be reached. That is correct, because a draw cannot push anyone to the target count. The round-over branch then chooses between the draw message and the existing winner message. The winner message keeps the exact same rich-text string and colour assignment, and its comment about the colour tag moves into that branch.

Two comments become wrong and need mending. The note next to `roundWinnerID = i` should also say that the value stays -1 when nobody is left, since other code now relies on that. The header summary says `PlayerOut` "records the round win", and it should mention that a round with no survivors is a draw that records nothing. The game-over branch does not need to change, because it is only reached when a round winner exists.

For the draw text I use plain `"Nobody\nwins the round!"` with `Color.white`, so it matches the two-line layout of the existing message and does not need a player colour. `Color` already comes from `UnityEngine`, so no new import is required. `GetPlayerColour`, `Players` and `AverageHealthRange` are untouched, so the camera, music, canvas and the colour-based tests keep seeing what they see today.

A test should set up two or three players, bring every `Health` to zero, and call `PlayerOut` once. It should then assert three things: no entry in `GameSettings.playerWins` changed, `RoundOverScreen` is active, and `GameOverScreen` is not. A second call in the same round should return quietly. A companion case with exactly one healthy player should still add one to that player's count and show their number in their colour, which pins down that the single-survivor path is unchanged.

@@ -2,8 +2,10 @@
  * Spawns the configured number of players with their follow HUDs and decides when a round or the
  * whole match ends. Round win counts live in the static settings, so they persist across scene
  * loads; they are filled with zeros only when empty. PlayerOut counts the players who still have
- * health and, if fewer than two remain, records the round win and shows the leaderboard and then
- * either the round-over or the game-over screen.
+ * health and, if fewer than two remain, records the round win for the survivor and shows the
+ * leaderboard and then either the round-over or the game-over screen. If nobody is left, because
+ * the last players went out together, the round is a draw: no win is recorded and the round-over
+ * screen says that nobody won.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,7 +124,8 @@
             if (players[i].Health > 0)
             {
                 healthyPlayersLeft += 1;
-                // With one survivor left, this ends as that player's index.
+                // With one survivor left, this ends as that player's index; with none left it
+                // stays -1, which marks the round as drawn.
                 roundWinnerID = i;
             }
         }
@@ -131,15 +134,21 @@
         {
             roundFinished = true;
 
-            GameSettings.playerWins[roundWinnerID] += 1;
+            // No survivor means the last players went out together; nobody is credited and the
+            // match cannot end on a drawn round.
+            bool roundDrawn = roundWinnerID == -1;
             int fullWinner = -1;
-            // The first player at or above the target win count ends the match.
-            for (int i = 0; i < GameSettings.playerWins.Count; ++i)
+            if (!roundDrawn)
             {
-                if (GameSettings.playerWins[i] >= GameSettings.noOfRoundWinsToFinish)
+                GameSettings.playerWins[roundWinnerID] += 1;
+                // The first player at or above the target win count ends the match.
+                for (int i = 0; i < GameSettings.playerWins.Count; ++i)
                 {
-                    fullWinner = i;
-                    break;
+                    if (GameSettings.playerWins[i] >= GameSettings.noOfRoundWinsToFinish)
+                    {
+                        fullWinner = i;
+                        break;
+                    }
                 }
             }
 
@@ -149,10 +158,18 @@
             { 
                 uiCanvas.RoundOverScreen.SetActive(true);
                 uiCanvas.NextRoundButton.Select();
-                // The color tag is Unity rich text; the rest of the string takes the player colour
-                // set on the next line.
-                uiCanvas.RoundWinnerText.text = "Player " + (roundWinnerID + 1).ToString() + "\n<color=white>wins the round!</color>";
-                uiCanvas.RoundWinnerText.color = playerColours[roundWinnerID];
+                if (roundDrawn)
+                {
+                    uiCanvas.RoundWinnerText.text = "Nobody\nwins the round!";
+                    uiCanvas.RoundWinnerText.color = Color.white;
+                }
+                else
+                {
+                    // The color tag is Unity rich text; the rest of the string takes the player
+                    // colour set on the next line.
+                    uiCanvas.RoundWinnerText.text = "Player " + (roundWinnerID + 1).ToString() + "\n<color=white>wins the round!</color>";
+                    uiCanvas.RoundWinnerText.color = playerColours[roundWinnerID];
+                }
             }
             else
             {
